In third person the vehicle camera can come to rest behind an obstacle instead of in front of it. This happens when a wall is closer to the pivot than the minimum zoom distance: the camera stays at that minimum, so the player looks from inside or beyond the wall. Turning the view through AddRotation, or changing the controller zoom level, also places the camera past an obstacle. The obstacle check should follow the direction the camera is about to take and hold it in front at any range. Behaviour with nothing nearby, and for hits beyond the minimum distance, should stay as it is.

The third-person code casts a sphere of radius 1 from the pivot, turns the hit distance into a step with distanceToStepDistance, and eases distance toward the smaller of that step and targetDistance. The purpose is to keep the camera in front of whatever lies between it and the vehicle. I find three ways in which the present lines miss that purpose, and they all end with the camera on the wrong side of a wall.

The first is the step function. Its result starts at minDistance and is only replaced by a list entry that the hit distance exceeds, so a hit nearer than every entry still comes back as minDistance. The comment says so openly: a hit at 4 gives 5. That is a sensible floor for zoom, but as an answer to "how far may the camera go" it is larger than the free space, which is exactly what the caller must not receive.

Taking the steps 5, 8.75, 12.5 and so on, suppose targetDistance is 12.5 and the sphere stops at 3. Today the step is 5, allowedDistance is 5, and distance settles at 5. With a radius of 1, a wall met head-on has its surface about 4 units from the pivot, so the camera rests a full unit past it. With the new lines the step is 3, and distance settles at 3, in front of the surface. A hit at 14 still gives 12.5 in both cases, and a hit at exactly 5 still gives 5, because the close branch applies only strictly below minDistance.

Below minDistance I could simply return the raw hit distance. However, the existing comment explains that snapping is there to stop small changes in the hit distance from shaking the camera, and that concern is no weaker at short range. So I round down to a multiple of closeStepSize, set at 0.5. A hit at 3.3 becomes 3, and one at 4 stays 4. Rounding down matters, since rounding to the nearest step could again hand back more room than there is.

The second miss is the direction of the cast. It runs from the pivot toward base.transform.position, which is where the camera stands before this frame's rotation is applied. The new position is computed a few lines later from cameraRotation and distance. When the player swings the view quickly, the check therefore covers the old line of sight and the camera is placed on a new one. Casting along cameraRotation * Vector3.back is the same axis the offset uses, so the check and the placement agree.

This is also required by the first correction rather than just being tidier. Once very near hits are allowed through, a hit under 0.5 rounds to 0 and distance can approach the pivot itself. The present direction is a normalised difference of two positions, and it collapses to a zero vector when they coincide, leaving the cast with nowhere to go. A direction taken from the rotation never degenerates, so the camera can find its way out again. For the same reason I compute cameraRotation before the distance is eased; nothing in the easing changes the angles, so the rotation value itself is the same.

The third miss is placement that skips the check. A controller zoom change assigns distance = targetDistance outright. With a hit at 3 and a new level of 20, distance jumps to 20 and, at the factor of about 0.5 that the comment gives for 60 frames per second, the forward easing brings it only to 12.5 in that frame, then 8.75 in the next. The camera visibly pops through the wall and slides back. Limiting the assignment by the obstacle distance makes it 3 straight away, while an unobstructed change still jumps to its level as it does now.

AddRotation has the same hole: it turns the camera and writes the position at the current distance with no cast at all. There I shorten distance directly instead of easing, because the method already places the camera at once. I store the shortened value in distance rather than using a local copy; otherwise the next third-person update would start again from the longer value and the camera could flicker between two positions. The method's signature, its pitch clamp and its early return for a zero offset are untouched.

Since three places now need the same answer, I put the cast in one helper, FindObstacle, which takes the rotation and reports both whether something is hit and how far the camera may go. The boolean is needed because the easing rate differs: an unobstructed camera moves at 5 per second, while an obstructed one uses the forward or backward speed. When nothing is hit the distance is infinite rather than maxDistance, so taking the minimum with a zoom level leaves that level alone, even a negative one or one beyond maxDistance.

I consider lowering minDistance instead, but it also bounds targetDistance, so the player could then zoom in closer everywhere, and the spacing of the steps would probably shift with it. Keeping it as a zoom limit and letting only obstacles go below it is the narrower answer. I also leave the forward easing in the regular update alone. The camera may still need a few frames to come in when a wall suddenly enters the view, but it now settles on the correct side.

One risk deserves a check in a scene. If collisionLayers included the vehicle's own colliders, near hits would now pull the camera into the vehicle. That is probably not the case, because today such a hit would already pin the camera at minDistance and make zooming out useless. A slope right behind a vehicle will also bring the camera closer than before, which is the intended result.

A play-mode test should place a wall so that the sphere stops at about 3 and confirm that distance settles at 3, then repeat with a hit at 14 and expect 12.5. It should change zoom level against the near wall and see no outward jump, and call AddRotation toward a wall and find the camera on the pivot's side immediately afterwards. A last case without obstacles should show the usual easing to targetDistance. PlayerGroup calls Reset and UpdatePlayerCarInfo, and CustomExtendedView calls LerpToTargetExtraRotation; none of those signatures change.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Current camera-to-pivot distance; each frame it eases toward targetDistance, or toward a
-    /// smaller value when an obstacle is hit.
+    /// smaller value when an obstacle is hit. An obstacle can bring it below minDistance, which
+    /// only limits the zoom.
     /// </summary>
     [SerializeField]
     private float distance = 4f;
@@ -100,6 +101,12 @@
     private float forwardLerpSpeed = 30f;
 
     private float backwardLerpSpeed = 1f;
+
+    /// <summary>
+    /// Step used to snap obstacle hits that are nearer than minDistance, where the regular step
+    /// distances have no entry.
+    /// </summary>
+    private const float closeStepSize = 0.5f;
 
     private int zoomIndex = 1;
 
@@ -415,7 +422,11 @@
                 if (zoomIndex >= 0)
                 {
                     targetDistance = zoomLevels[zoomIndex];
-                    distance = targetDistance;
+                    // The new level applies at once, but never past an obstacle behind the vehicle.
+                    Quaternion zoomRotation = Quaternion.Euler(currentRotationAngleX + extraRotationY, currentRotationAngleY, 0f);
+                    float zoomObstacleDistance;
+                    FindObstacle(zoomRotation, out zoomObstacleDistance);
+                    distance = Mathf.Min(targetDistance, zoomObstacleDistance);
                 }
             }
             float zoomLevel = zoomLevels[zoomIndex];
@@ -434,15 +445,13 @@
         }
         targetDistance = Mathf.Clamp(targetDistance, minDistance, maxDistance);
 
-        bool obstacleHit = false;
-        // Casts a sphere of radius 1 from the pivot toward the camera, up to maxDistance, ignoring
-        // triggers.
-        if (Physics.SphereCast(pivot.position, 1f, (base.transform.position - pivot.position).normalized, out hit, maxDistance, collisionLayers, QueryTriggerInteraction.Ignore))
-        {
-            // Snapping the hit to a step distance stops small changes in hit distance from shaking
-            // the camera.
-            float stepDistance = distanceToStepDistance(hit.distance);
-            float allowedDistance = Mathf.Min(targetDistance, stepDistance);
+        // The rotation is settled before the obstacle check, so the check covers the place where
+        // the camera is put this frame and not where it was in the last one.
+        Quaternion cameraRotation = Quaternion.Euler(currentRotationAngleX + extraRotationY, currentRotationAngleY, 0f);
+        float obstacleDistance;
+        if (FindObstacle(cameraRotation, out obstacleDistance))
+        {
+            float allowedDistance = Mathf.Min(targetDistance, obstacleDistance);
             if (distance <= allowedDistance)
             {
                 distance = Mathf.Lerp(distance, allowedDistance, backwardLerpSpeed * Time.deltaTime);
@@ -453,16 +462,14 @@
                 // with 12.5 allowed becomes 14.25.
                 distance = Mathf.Lerp(distance, allowedDistance, forwardLerpSpeed * Time.deltaTime);
             }
-            obstacleHit = true;
-        }
-        if (!obstacleHit)
+        }
+        else
         {
             // With nothing in the way, the camera eases to the target at a fixed rate of 5 per
             // second.
             distance = Mathf.Lerp(distance, targetDistance, 5f * Time.deltaTime);
         }
 
-        Quaternion cameraRotation = Quaternion.Euler(currentRotationAngleX + extraRotationY, currentRotationAngleY, 0f);
         Vector3 cameraOffset = new Vector3(0f, 0f, -distance);
         // The camera sits distance units behind the pivot along its rotated back axis.
         Vector3 position = cameraRotation * cameraOffset + pivot.position;
@@ -496,6 +503,12 @@
         // the camera is placed at once, without gaze offsets.
         currentRotationAngleX = (wantedRotationAngleX = Mathf.Clamp(wantedRotationAngleX + y * Time.deltaTime, minimumThirdPersonY, maximumThirdPersonY));
         Quaternion cameraRotation = Quaternion.Euler(currentRotationAngleX, currentRotationAngleY, 0f);
+        float obstacleDistance;
+        if (FindObstacle(cameraRotation, out obstacleDistance))
+        {
+            // Stored in distance, so the next third-person update continues from the shorter value.
+            distance = Mathf.Min(distance, obstacleDistance);
+        }
         Vector3 cameraOffset = new Vector3(0f, 0f, -distance);
         Vector3 position = cameraRotation * cameraOffset + pivot.position;
         base.transform.rotation = cameraRotation;
@@ -535,10 +548,36 @@
         rotationFirstPersonY = 0f;
     }
 
+    /// <summary>
+    /// Looks for an obstacle between the pivot and a camera placed with the given rotation.
+    /// obstacleDistance is how far out the camera may sit, or infinity when nothing is hit.
+    /// </summary>
+    private bool FindObstacle(Quaternion cameraRotation, out float obstacleDistance)
+    {
+        // The camera sits on the rotated back axis, so a sphere of radius 1 is cast from the pivot
+        // along that axis, up to maxDistance, ignoring triggers.
+        Vector3 cameraDirection = cameraRotation * Vector3.back;
+        if (!Physics.SphereCast(pivot.position, 1f, cameraDirection, out hit, maxDistance, collisionLayers, QueryTriggerInteraction.Ignore))
+        {
+            obstacleDistance = Mathf.Infinity;
+            return false;
+        }
+        // Snapping the hit to a step distance stops small changes in hit distance from shaking
+        // the camera.
+        obstacleDistance = distanceToStepDistance(hit.distance);
+        return true;
+    }
+
     private float distanceToStepDistance(float distance)
     {
-        // Returns the last entry in list order that is below the hit distance, or minDistance if
-        // none is. Example with the Awake steps: a hit at 14 gives 12.5, and a hit at 4 gives 5.
+        // A hit nearer than minDistance is rounded down to a close step, so the result never lies
+        // behind the obstacle. Example: a hit at 3.3 gives 3, and a hit at 4 gives 4.
+        if (distance < minDistance)
+        {
+            return Mathf.Floor(distance / closeStepSize) * closeStepSize;
+        }
+        // Otherwise returns the last entry in list order that is below the hit distance, or
+        // minDistance if none is. Example with the Awake steps: a hit at 14 gives 12.5.
         float result = minDistance;
         for (int i = 0; i < distances.Count; i++)
         {
